Frozen, chilled, paused and switched-off looks snap on or off in a single frame, apart from the gray fade that builds up while a robot is off. A paused robot is also only as gray as its last shutdown left it. Ice, grayscale and the chilled slowdown should build up and wear off smoothly, and paused robots should reach full gray. A status that returns mid-fade should carry on from the current look. Leftover ice or gray must give way at once to another sprite effect, and shutdown and death animations must start at normal speed.

The status effects I am looking at are mostly switches. Freezing enables every `EasySprite_IcedFX` and writes its final `Iced` value in the same call, and thawing disables them just as abruptly. Chilling writes 0.3 straight into both animator speeds and later writes 1 straight back. Apart from the disintegration after death, the one effect with any transition is the grayscale for `Off`, which `Update` ramps over a second, and even that only works on the way in: clearing `Off` disables the components at once.

The grayscale has a second problem, which is more of a bug than a matter of polish. The ramp in `Update` is conditioned on `_primaryStatus == RobotStatus.Off`, while `SetPausedEffect` enables the same `EasySprite_GrayScale` components without writing `_EffectAmount`. A paused robot therefore shows whatever amount is left over, and the comment above that method says as much.

A concrete case: a robot is `Off` for 0.4 seconds, so `_EffectAmount` reaches 0.4, and then `Off` is cleared. `SetOffEffect` sets `_TimerGrayscale` to 0, but the components keep 0.4 while disabled. If the robot is paused later, they come back at 0.4 and stay there for the whole pause. With the new behaviour the amount falls from 0.4 to 0 after `Off` ends, and pausing raises it from wherever it stands to 1.

The simplest repair would be to widen the condition in `Update` to cover `Paused`. That fixes the stuck amount but still gives no way to fade out, because once the status is gone nothing remembers that gray is still showing. What I need is state that belongs to the effect rather than to the status: how much is shown now, and where it is heading. Two statuses can then ask for the same effect without knowing about each other.

One amount and one target per effect is the obvious shape, but it allows ice and gray to be visible together. These components probably all work through the sprite's renderer; the revive branch of `SetDeathEffect` has to hand each `SpriteRenderer` a fresh `Sprites/Default` material after disintegration, which points that way. So I keep a single fade with a kind, `Ice` or `Grayscale`. Asking for a different kind stops the current one first, which disables its components before the new ones are enabled.

The same reasoning applies to sprite effects that do not fade. Overheating, chilling, heavy infection and death all enable components of their own, so each calls `StopSpriteFade` before doing so. Statuses that only toggle child objects, such as the oil leak, leave the fade alone, and the old look wears off underneath them.

A change of status probably clears the old effect and applies the new one within one call, so going from `Off` to `Paused` should set the target to 0 and then back to 1 before any frame is drawn. Because `SetSpriteFade` only moves the target when the kind matches, the amount survives and the robot stays gray without a flicker. A refreeze halfway through a thaw works the same way and climbs from the current amount.

There is one trap in that scheme. If an effect is set and cleared before `Update` has run, amount and target are both 0, and `UpdateSpriteFade` sees nothing to do. The components would stay enabled forever at zero strength. So clearing a fade whose amount is already 0 stops it immediately instead of waiting for a frame that never does the work.

Ice needs a little more care because each sprite has its own random strength between 0.15 and 0.25. Rolling a new number every frame would make the ice shimmer, so the rolled value has to be remembered for the length of the effect. I use a dictionary keyed by component and query the children afresh on each step, as the existing code does. A sprite that appears during the freeze gets its own roll, and one that is destroyed is simply never looked up again. In numbers, a sprite that rolls 0.2 shows 0.2 instantly today; with a half-second fade and a frame of 0.1 seconds it shows 0.04, then 0.08, and reaches 0.2 on the fifth frame.

I leave the burning effect as a switch. Its `Colors` field is described as a color value, not a strength, so scaling it from 0 would probably run through odd hues rather than make the fire grow. I would rather keep that look as it is than guess. The smoke objects and the tint components for chilling also stay immediate, since the code here offers nothing on them but on and off.

The chilled slowdown is separate from the sprites, so it gets its own current speed and target. At 0.7 of difference over half a second, a frame of 0.1 seconds takes the speed from 1 to 0.86, where the present lines go to 0.3 at once. The animators are only written while the speed is moving, so nothing is overwritten once it has settled. The shadow's animator is now touched from `Update` for up to half a second after a change, so I should check that the shadow lives as long as the robot does.

A slow recovery would be wrong in two places. `SetOffEffect` plays the `Die` transition, and a robot that shuts down straight from being chilled would start that animation at 0.3 of its speed. Death has the same issue. Both therefore put the speed back to 1 immediately, and they skip the write when it is already 1, so shutting down an ordinary robot does not start depending on the shadow.

Gameplay timing should not move with the visuals. `SetRobotAsStatic` is still called directly, the fires come back the moment the thaw starts, and pausing still disables the animator at once. `Robot` assigns `PrimaryStatus` as before and ignores a repeat of the current value, so it needs no change. The fades use `Time.deltaTime` like the ramp they replace; if the game ever pauses by stopping time, the gray would wait, though turning the animator off by hand suggests that it does not pause that way.

Tests should step time and pin the transitions rather than single calls. Pausing after a short `Off` must end at an amount of 1. Clearing `Off` must leave the components enabled until the amount reaches 0 and disabled after that. Setting and clearing in one frame must leave them disabled. Freezing during a gray fade must disable the grayscale before the ice shows, an iced sprite must settle on one value within 0.15 to 0.25, and dying while chilled must give an animator speed of 1 straight away.

@@ -2,9 +2,11 @@
  * Shows a robot's status on screen. Setting PrimaryStatus switches off the old status's effects
  * and switches on the new one's through ApplyPrimaryEffect. SecondaryStatus moves the robot
  * between field and sky through its team. Update animates the effects that change over time:
- * disintegration after death, jitter while paralyzed and a grayscale fade while off. Most effects
- * toggle named child objects or sprite effect components found under this object.
+ * disintegration after death, jitter while paralyzed, the build-up and wearing off of ice and
+ * grayscale, and the slowdown of chilled robots. Most effects toggle named child objects or sprite
+ * effect components found under this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RobotStatusManager : MonoBehaviour
 {
@@ -37,7 +39,37 @@
     }
 
     float _TimerDesintegration;
-    float _TimerGrayscale;
+
+    /// <summary>
+    /// Sprite effects that build up and wear off over time. Only one of them is shown at a time.
+    /// </summary>
+    enum SpriteFade
+    {
+        None,
+        Ice,
+        Grayscale
+    }
+
+    // Seconds each change takes to go all the way, in either direction.
+    const float IceFadeTime = 0.5f;
+    const float GrayscaleFadeTime = 1f;
+    const float SlowdownTime = 0.5f;
+
+    // Animation speed of a fully chilled robot. The normal speed is 1.
+    const float ChilledSpeed = 0.3f;
+
+    // The sprite effect on show, how much of it is visible (0 to 1) and the amount it moves to.
+    // The effect can outlive the status that started it while it wears off.
+    SpriteFade _spriteFade = SpriteFade.None;
+    float _fadeAmount;
+    float _fadeTarget;
+
+    // Full ice strength of each sprite, kept from the first moment of freezing until the ice is
+    // gone.
+    readonly Dictionary<EasySprite_IcedFX, float> _icedStrengths = new Dictionary<EasySprite_IcedFX, float>();
+
+    float _animationSpeed = 1f;
+    float _animationSpeedTarget = 1f;
 
 
     Vector3 _originPosition;
@@ -79,19 +111,39 @@
             // Jitters the robot within 0.01 units of the position saved when paralysis started.
             transform.position = _originPosition + Random.insideUnitSphere * 0.01f;
         }
-        // Grayscale ramps from 0 to 1 over one second. SetOffEffect resets the timer every time
-        // Off is set or cleared.
-        if (_primaryStatus == RobotStatus.Off && _TimerGrayscale < 1)
-        {
-            _TimerGrayscale += Time.deltaTime;
-            if (_TimerGrayscale > 1)
-                _TimerGrayscale = 1;
-            var Particles = gameObject.GetComponentsInChildren<EasySprite_GrayScale>();
-            foreach (var Particle in Particles)
-            {
-                Particle._EffectAmount = _TimerGrayscale;
-            }
-        }
+        UpdateSpriteFade();
+        UpdateAnimationSpeed();
+    }
+
+    /// <summary>
+    /// Moves the current sprite effect towards its target amount and switches it off once it has
+    /// worn off completely.
+    /// </summary>
+    void UpdateSpriteFade()
+    {
+        if (_spriteFade == SpriteFade.None || _fadeAmount == _fadeTarget)
+            return;
+
+        float fadeTime = _spriteFade == SpriteFade.Ice ? IceFadeTime : GrayscaleFadeTime;
+        _fadeAmount = Mathf.MoveTowards(_fadeAmount, _fadeTarget, Time.deltaTime / fadeTime);
+
+        if (_fadeTarget == 0 && _fadeAmount == 0)
+            StopSpriteFade();
+        else
+            ShowSpriteFade();
+    }
+
+    /// <summary>
+    /// Eases the animation speed towards its target. The animators are left alone once it is
+    /// reached.
+    /// </summary>
+    void UpdateAnimationSpeed()
+    {
+        if (_animationSpeed == _animationSpeedTarget)
+            return;
+
+        float step = (1f - ChilledSpeed) * Time.deltaTime / SlowdownTime;
+        SetAnimationSpeed(Mathf.MoveTowards(_animationSpeed, _animationSpeedTarget, step));
     }
 
     public void ApplyPrimaryEffect(bool Value)
@@ -140,8 +192,8 @@
 	}
 
     /// <summary>
-    /// Freezing makes the robot static, gives each iced effect a random strength between 0.15 and
-    /// 0.25, and hides fire effects until thawed.
+    /// Freezing makes the robot static, lets ice build up on its sprites and hides fire effects.
+    /// Thawing frees the robot and brings the fire back at once, while the ice wears off.
     /// </summary>
     void SetFrostEffect(bool value)
     {
@@ -149,13 +201,8 @@
 
         transform.DeepSetActive("ColdSmoke", value);
 
-        var Particles = gameObject.GetComponentsInChildren<EasySprite_IcedFX>();
-        foreach (var Particle in Particles)
-        {
-            Particle.enabled = value;
-
-            Particle.Iced = Random.Range(0.15f, 0.25f);
-        }
+        SetSpriteFade(SpriteFade.Ice, value);
+
         var Fires = transform.GetComponentsInChildren<EasySprite_Fire>();
         foreach (var Particle in Fires)
         {
@@ -167,6 +214,11 @@
     void SetHeatEffect(bool value)
     {
         transform.DeepSetActive("OverheatSmoke", value);
+
+        // Burning takes over the sprites from any ice or grayscale still wearing off.
+        if (value)
+            StopSpriteFade();
+
         var Particles = gameObject.GetComponentsInChildren<EasySprite_BurningFX>();
         foreach (var Particle in Particles)
         {
@@ -212,45 +264,43 @@
         // removed.
         MyRobot.robotAnimation.animator.enabled = !MyRobot.IsDead;
         if (value)
+        {
+            // The shutdown animation plays at normal speed even if the robot was chilled.
+            ResetAnimationSpeed();
             MyRobot.robotAnimation.PlayTransitionAnimation(AnimatorParameters.Die.ToString());
+        }
         else
         {
             if (!MyRobot.IsDead)
                 MyRobot.robotAnimation.PlayCrossFadeAnimation("Idle", 0.75f);
         }
 
-        _TimerGrayscale = 0;
-
-        var Datas = gameObject.GetComponentsInChildren<EasySprite_GrayScale>();
-        foreach (var Particle in Datas)
-        {
-            Particle.enabled = value;
-        }
-    }
-
-    /// <summary>
-    /// Update ramps grayscale only for Off, so these grayscale components keep the amount they last
-    /// had.
+        SetSpriteFade(SpriteFade.Grayscale, value);
+    }
+
+    /// <summary>
+    /// Pausing stops the animation at once and shares the grayscale fade with Off, so going from
+    /// one to the other keeps the amount already reached.
     /// </summary>
     void SetPausedEffect(bool value)
     {
         MyRobot.robotAnimation.animator.enabled = !value;
 
-        var Datas = gameObject.GetComponentsInChildren<EasySprite_GrayScale>();
-        foreach (var Particle in Datas)
-        {
-            Particle.enabled = value;
-        }
+        SetSpriteFade(SpriteFade.Grayscale, value);
     }
 
     void SetChilledEffect(bool value)
     {
         transform.DeepSetActive("robotLight", !value);
 
-        // Slows both the robot's and its shadow's animation to 30%, so the shadow must already
-        // exist.
-        MyRobot.robotAnimation.animator.speed = value ? 0.3f : 1f;
-        MyRobot.shadowManager.myShadow.shadowAnimator.speed = value ? 0.3f : 1f;
+        // Only the target is set here. Update eases the robot's and its shadow's animation towards
+        // it, so the shadow must exist by then.
+        _animationSpeedTarget = value ? ChilledSpeed : 1f;
+
+        // The color effect takes over the sprites from any ice or grayscale still wearing off.
+        if (value)
+            StopSpriteFade();
+
         transform.ChildSetActive("Offset/ChilledSmoke", value);
 
         var Particles = gameObject.GetComponentsInChildren<EasySprite_ColorRGB>();
@@ -289,6 +339,10 @@
             frontEmission.emissionRate = 5;
             backEmission.emissionRate = 10;
 
+            // The color effect takes over the sprites from any ice or grayscale still wearing off.
+            if (value)
+                StopSpriteFade();
+
             var Datas = gameObject.GetComponentsInChildren<EasySprite_ColorRGB>();
             foreach (var Particle in Datas)
             {
@@ -310,6 +364,11 @@
 
         if (value)
         {
+            // Death does not wait for earlier effects to wear off: disintegration takes over the
+            // sprites and the animation runs at normal speed.
+            StopSpriteFade();
+            ResetAnimationSpeed();
+
             // Resetting the timer lets Update replay disintegration from 0, and each sprite gets
             // its own random seed.
             _TimerDesintegration = 0;
@@ -340,4 +399,115 @@
             GetComponent<Collider2D>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Lets a sprite effect build up or wear off from the amount it has now. Starting one effect
+    /// ends the other at once.
+    /// </summary>
+    void SetSpriteFade(SpriteFade fade, bool value)
+    {
+        if (value)
+        {
+            if (_spriteFade != fade)
+            {
+                StopSpriteFade();
+                _spriteFade = fade;
+            }
+            _fadeTarget = 1;
+            ShowSpriteFade();
+        }
+        else if (_spriteFade == fade)
+        {
+            _fadeTarget = 0;
+            // Nothing has built up yet, so Update would have nothing left to wear off.
+            if (_fadeAmount == 0)
+                StopSpriteFade();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current amount to every sprite that has the effect.
+    /// </summary>
+    void ShowSpriteFade()
+    {
+        if (_spriteFade == SpriteFade.Ice)
+        {
+            var Particles = gameObject.GetComponentsInChildren<EasySprite_IcedFX>();
+            foreach (var Particle in Particles)
+            {
+                Particle.Iced = GetIcedStrength(Particle) * _fadeAmount;
+                Particle.enabled = true;
+            }
+        }
+        else if (_spriteFade == SpriteFade.Grayscale)
+        {
+            var Particles = gameObject.GetComponentsInChildren<EasySprite_GrayScale>();
+            foreach (var Particle in Particles)
+            {
+                Particle._EffectAmount = _fadeAmount;
+                Particle.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the current sprite effect off at once, however much of it is visible.
+    /// </summary>
+    void StopSpriteFade()
+    {
+        if (_spriteFade == SpriteFade.Ice)
+        {
+            var Particles = gameObject.GetComponentsInChildren<EasySprite_IcedFX>();
+            foreach (var Particle in Particles)
+            {
+                Particle.enabled = false;
+            }
+            _icedStrengths.Clear();
+        }
+        else if (_spriteFade == SpriteFade.Grayscale)
+        {
+            var Particles = gameObject.GetComponentsInChildren<EasySprite_GrayScale>();
+            foreach (var Particle in Particles)
+            {
+                Particle.enabled = false;
+            }
+        }
+
+        _spriteFade = SpriteFade.None;
+        _fadeAmount = 0;
+        _fadeTarget = 0;
+    }
+
+    /// <summary>
+    /// Each iced sprite gets a random full strength between 0.15 and 0.25 and keeps it until the
+    /// ice is gone.
+    /// </summary>
+    float GetIcedStrength(EasySprite_IcedFX particle)
+    {
+        float strength;
+        if (!_icedStrengths.TryGetValue(particle, out strength))
+        {
+            strength = Random.Range(0.15f, 0.25f);
+            _icedStrengths.Add(particle, strength);
+        }
+        return strength;
+    }
+
+    void SetAnimationSpeed(float speed)
+    {
+        _animationSpeed = speed;
+        MyRobot.robotAnimation.animator.speed = speed;
+        MyRobot.shadowManager.myShadow.shadowAnimator.speed = speed;
+    }
+
+    /// <summary>
+    /// Returns to normal speed without easing. Does not touch the animators if they already run at
+    /// normal speed.
+    /// </summary>
+    void ResetAnimationSpeed()
+    {
+        _animationSpeedTarget = 1f;
+        if (_animationSpeed != 1f)
+            SetAnimationSpeed(1f);
+    }
 }
